When samples already have a supplier measurement order, creating a new one stops with an error that lists only the existing order references. Users who selected many samples cannot tell which to deselect. Also report each blocked sample by its reference together with its order.

The check for existing orders collects the non-null existujici_objednavka values, makes them distinct and joins them into one error. The sample behind each value is lost there, although every row of the query belongs to one sample and the existing-order subquery is tied to vzorek.cislo_subjektu. The user learns which orders stand in the way but has to open them to find out which of the selected samples they hold.

I want the sample's reference in the same rows, so the query gets one more column, vzorek_refer, read from lcs.subjekty by the sample number. The query already uses that table to get the reference of the defined test. I prefer a scalar subquery to another join because it cannot change which rows come back. With the reference at hand, each blocked sample gets its own message through Srv.Globals.ErrorMessageWithoutException, and the existing Message.Error still closes the check with the same text and the same order list. Rewriting that closing text would also work, but it would change a message that people or tests may already rely on.

Take samples VZ1 and VZ2 on order OBJ7, with VZ3 free. Today the only output is the closing error ending in "OBJ7". Afterwards there is first a message for 'VZ1' (objednávka OBJ7), then one for 'VZ2' (objednávka OBJ7), then that same closing error. VZ3 is not mentioned. If no sample has an order, nothing is reported, as now.

A sample comes back once for every line of the defined test, so the sample texts need Distinct as well; otherwise a test with three lines would name VZ1 three times. The subquery takes TOP 1, so a sample that sits on several orders is shown with just one of them, which is enough to identify the sample. A test should pin down one message per blocked sample with a multi-line defined test, the unchanged closing error after them, and no sample messages when kontrolaExistujiciObjednavky is false. I still have to check that ErrorMessageWithoutException really lets execution continue, as its name says.

@@ -441,7 +441,13 @@
 			                JOIN lcs.uda_sk_polozka udaskp ON udaskp.cislo_subjektu = skh.cislo_subjektu
 		                WHERE skh.typ = '3' /*Dodavatelská objednávka*/
 			                AND udaskp.vzorek = vzorek.cislo_subjektu
-	                ) AS existujici_objednavka
+	                ) AS existujici_objednavka,
+	                (
+		                SELECT
+			                vzorek_subj.reference_subjektu
+		                FROM lcs.subjekty vzorek_subj
+		                WHERE vzorek_subj.cislo_subjektu = vzorek.cislo_subjektu
+	                ) AS vzorek_refer
                 FROM lcs.definovana_zkouska_22_hlavicka dzh
 	                JOIN lcs.subjekty dzh_subj ON dzh_subj.cislo_subjektu = dzh.cislo_subjektu
 	                JOIN lcs.definovana_zkouska_22_polozka dzp ON dzp.cislo_subjektu = dzh.cislo_subjektu
@@ -461,11 +467,17 @@
             if (kontrolaExistujiciObjednavky)
             {
                 // Collects the distinct references of orders already holding these samples, so
-                // each order is listed only once in the message.
-                var existingIntents = data.AsEnumerable().Where(row => !Datastore.IsNull(row, "existujici_objednavka")).Select(row => Datastore.GetItem<string>(row, "existujici_objednavka")).Distinct();
+                // each order is listed only once in the closing error.
+                var blockedRows = data.AsEnumerable().Where(row => !Datastore.IsNull(row, "existujici_objednavka"));
+                var existingIntents = blockedRows.Select(row => Datastore.GetItem<string>(row, "existujici_objednavka")).Distinct();
 
                 if (existingIntents.Any())
                 {
+                    // A sample repeats for every defined-test line, so Distinct keeps one message
+                    // per blocked sample.
+                    blockedRows.Select(x => "'" + Datastore.GetItem<string>(x, "vzorek_refer") + "' (objednávka " + Datastore.GetItem<string>(x, "existujici_objednavka") + ")").Distinct().ToList()
+                        .ForEach(vzorekInfo => Srv.Globals.ErrorMessageWithoutException("Vzorek již má dodavatelskou objednávku měření: %0", vzorekInfo));
+
                     Message.Error("Pro některé vzorky již existuje dodavatelská objednávka měření: %0", string.Join(", ", existingIntents));
                 }
             }
